To assistive technology, a device card is just an anonymous user control. A screen reader gets no name for it, cannot tell whether it is selected, and cannot read or change its quantity through the card. Make the card one meaningful UI Automation element. It should be announced by device name, type and, when shown, bus, unless a name was set explicitly. A selectable card should report its selection and be selectable. A card showing a quantity should expose it and let it be changed through the existing commands. Later changes should be announced. Appearance and bindings stay as they are.

The card keeps its state in dependency properties, and the file header says outright that the code-behind has no logic of its own. The registrations bear that out: the name, type and bus texts, ShowBus, IsSelected and Quantity are all registered with a default value and nothing else. That is enough for drawing the card, because the bindings pick up the values. It leaves UI Automation with nothing, since no code here turns those values into something a client can ask for.

Without an override, WPF gives a UserControl its stock automation peer. That peer takes a name from AutomationProperties or a label and offers neither a selection nor a value pattern. Text and buttons inside the card are probably exposed as separate elements, but I would have to check the markup to know how well they are named. Either way, the card as a unit says neither what it is nor what state it is in.

Take a card with DeviceName "Pump A", DeviceType "Pump", BusType "CAN" and ShowBus true. Today, with no explicit name set, the stock peer gives an empty name. With the new peer the name is "Pump A, Pump, CAN". If ShowBus is false, it is "Pump A, Pump", because reading out a bus the card has been told not to show would be misleading. Blank parts are dropped, so a card with only a device name reads as that name with no stray commas.

I override OnCreateAutomationPeer and return a private nested peer derived from UserControlAutomationPeer. Deriving from the stock peer keeps everything I have no reason to alter, and nesting keeps the type out of the public surface. The name first asks the base class and composes the card text only when that comes back empty, so a name set deliberately in markup still wins. Setting AutomationProperties.Name from code would be shorter, but it would fight any name or binding the page supplies, and it could not expose selection or quantity at all.

For selection I use the selection item pattern rather than toggle. A toggle promises that every call moves to the next state, and the only action the card holds is a command called SelectCommand. Nothing here says that running it again deselects the card. So selecting runs the command when the card is not yet selected and does nothing when it is. Removing a selected card from the selection is refused with InvalidOperationException, which is also how WPF treats a checked radio button. The card does not know its container, so the container is reported as null.

The peer must not write IsSelected or Quantity directly. A local SetValue replaces a one-way binding, and the card would then drift away from its source for good. The comments on the command properties already say that these actions belong to the binding source, so automation goes through the same commands and parameters. CanExecute is asked first, and a refusal reaches the client as an exception instead of being swallowed. The properties are typed as ICommand, so a RoutedCommand is possible too. I give that one the card as its target; otherwise it would route from whatever happens to have keyboard focus.

Quantity has an awkward shape for automation. The range value pattern wants a minimum and a maximum, and the card has neither: Quantity starts at 1 and has no bounds of its own. Inventing limits would be a lie to the client. The plain value pattern needs only text, a read-only flag and a setter, and that matches what is known here. The value counts as read-only when neither quantity command can run at the moment.

Setting a quantity means stepping, because the source offers only increment and decrement. With Quantity at 1, a client that sets "3" makes the increment command run twice, and Quantity ends at 3. If the source refuses to go past 2, the card stays at 2 and the client gets an InvalidOperationException. I don't step back to 1 in that case. Undoing would mean more commands against a source that has just refused one, and the client can read the value that was reached.

The loop needs firm ways to end. It moves in one direction only, so a command that changes the quantity by more than one cannot make it swing back and forth. It stops as soon as a step fails to move Quantity the right way, which covers a command that ignores the call and one that updates its source later. An asynchronous command would therefore get one step and then an error, which I accept because the peer cannot wait on the UI thread. A request more than 1000 steps away is refused before anything runs, as it would otherwise hold the UI thread for a long time. The distance is worked out as a long so that extreme integers cannot overflow.

Announcing changes is the other half. For the texts and ShowBus I call InvalidatePeer on the existing peer, and WPF then recomputes the main properties and raises a name change if the result differs. That spares me keeping the old composed name, and it suits a card whose name, type and bus are probably bound and filled together. For IsSelected and Quantity I raise the pattern property change with the old and new values. The callbacks use FromElement, which returns an existing peer and never creates one, so without an automation client they do next to nothing.

Both patterns depend on the flags that control them. Selection is offered only while IsSelectable is true, and the value only while ShowQuantity is true. A client may still hold a pattern from before a flag changed, so the actions check the flag again. They also refuse a disabled card with ElementNotEnabledException, as WPF's own peers do. Selection and quantity changes on a card that does not offer the pattern are not announced.

I leave AdditionalInfo out of the name. It takes any enumerable, so its items may be objects whose ToString is only a type name, and hearing that read out is worse than silence. I also leave the control type and class name as the stock peer reports them, because existing UI tests might look for them. Keyboard focus is a separate matter that depends on the markup, so I don't touch it here.

On compatibility, every property keeps its name, type and default, and the callbacks only notify. The command comments get a sentence saying that automation uses the same commands, and the header's claim of having no logic has to go. The extra namespaces come with WPF itself. An SDK-style project references those assemblies already, but I want to confirm that for this one. Quantity text is formatted and parsed in the current culture so that reading and writing agree.

Tests can create the peer on an STA thread without any screen reader. They should pin the composed name with the bus shown and hidden, and the precedence of an explicit name. For patterns, they should check that each is absent while its flag is false, and that Select runs SelectCommand once with its parameter and not at all when the card is already selected. For quantity, they should cover "3" from 1, a source that stops at 2, text that is not a number, and a command that never changes anything, which must end after one step.

@@ -4,11 +4,18 @@
  * properties for binding. The image falls back to one shared vector-drawn placeholder bitmap,
  * built once in a static field and used both as the property's default and, through coercion,
  * whenever null is assigned. Selection and quantity actions go to commands and parameters set by
- * the binding source. The code-behind stores these values and has no logic of its own.
+ * the binding source. The code-behind stores these values and presents the card to UI Automation
+ * as one element: its name is composed from the texts, and selection and quantity are offered as
+ * patterns that run the same commands. It never changes the selection or the quantity itself.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,21 +35,21 @@
                 nameof(DeviceName),
                 typeof(string),
                 typeof(DeviceInfoBox),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnAccessibleNamePartChanged));
 
         public static readonly DependencyProperty DeviceTypeProperty =
             DependencyProperty.Register(
                 nameof(DeviceType),
                 typeof(string),
                 typeof(DeviceInfoBox),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnAccessibleNamePartChanged));
 
         public static readonly DependencyProperty BusTypeProperty =
             DependencyProperty.Register(
                 nameof(BusType),
                 typeof(string),
                 typeof(DeviceInfoBox),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnAccessibleNamePartChanged));
 
         /// <summary>
         /// Defaults to true, unlike the selection and quantity flags further down, which default to
@@ -53,7 +60,7 @@
                 nameof(ShowBus),
                 typeof(bool),
                 typeof(DeviceInfoBox),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnAccessibleNamePartChanged));
 
         /// <summary>
         /// Takes any enumerable of items and is null until it is set.
@@ -68,6 +75,35 @@
         public DeviceInfoBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives UI Automation clients, such as screen readers, one element for the whole card.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer() => new DeviceInfoBoxAutomationPeer(this);
+
+        // FromElement only returns a peer that already exists, so these callbacks do nothing as
+        // long as no automation client has asked for the card.
+        private static void OnAccessibleNamePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF recomputes the name later and announces it only if it differs.
+            UIElementAutomationPeer.FromElement((DeviceInfoBox)d)?.InvalidatePeer();
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (UIElementAutomationPeer.FromElement((DeviceInfoBox)d) is DeviceInfoBoxAutomationPeer peer)
+            {
+                peer.RaiseIsSelectedChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
+
+        private static void OnQuantityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (UIElementAutomationPeer.FromElement((DeviceInfoBox)d) is DeviceInfoBoxAutomationPeer peer)
+            {
+                peer.RaiseQuantityChanged((int)e.OldValue, (int)e.NewValue);
+            }
         }
 
         public static void WarmUp()
@@ -259,11 +295,11 @@
                 nameof(IsSelected),
                 typeof(bool),
                 typeof(DeviceInfoBox),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsSelectedChanged));
 
         /// <summary>
         /// Selection is not handled in this code-behind; the bound command and its parameter carry
-        /// it out.
+        /// it out, also when a UI Automation client selects the card.
         /// </summary>
         public static readonly DependencyProperty SelectCommandProperty =
             DependencyProperty.Register(
@@ -319,10 +355,11 @@
                 nameof(Quantity),
                 typeof(int),
                 typeof(DeviceInfoBox),
-                new PropertyMetadata(1));
-
-        /// <summary>
-        /// Decrement and increment are both left to commands from the binding source.
+                new PropertyMetadata(1, OnQuantityChanged));
+
+        /// <summary>
+        /// Decrement and increment are both left to commands from the binding source. A quantity
+        /// set through UI Automation is reached by running them step by step.
         /// </summary>
         public static readonly DependencyProperty DecrementQuantityCommandProperty =
             DependencyProperty.Register(
@@ -377,5 +414,190 @@
             get => GetValue(QuantityCommandParameterProperty);
             set => SetValue(QuantityCommandParameterProperty, value);
         }
+
+        // Upper limit for the steps of one automation request, so that a very large number cannot
+        // block the UI thread.
+        private const int MaxQuantitySteps = 1000;
+
+        /// <summary>
+        /// Joins the texts shown on the card, leaving out blank ones and a hidden bus.
+        /// </summary>
+        private string ComposeAccessibleName()
+        {
+            var parts = new[] { DeviceName, DeviceType, ShowBus ? BusType : string.Empty };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        // A routed command needs the card as its target; otherwise it would start at the element
+        // with the keyboard focus.
+        private bool CanRunCommand(ICommand? command, object? parameter) => command switch
+        {
+            null => false,
+            RoutedCommand routed => routed.CanExecute(parameter, this),
+            _ => command.CanExecute(parameter)
+        };
+
+        private bool TryRunCommand(ICommand? command, object? parameter)
+        {
+            if (!CanRunCommand(command, parameter))
+            {
+                return false;
+            }
+
+            if (command is RoutedCommand routed)
+            {
+                routed.Execute(parameter, this);
+            }
+            else
+            {
+                command!.Execute(parameter);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the increment or decrement command until the target is reached. Quantity is never
+        /// written here, because that would replace a one-way binding. Returns false if the
+        /// binding source stops earlier; the quantity then stays where it got to.
+        /// </summary>
+        private bool TryStepQuantityTo(int target)
+        {
+            if (Math.Abs((long)target - Quantity) > MaxQuantitySteps)
+            {
+                return false;
+            }
+
+            var increase = target > Quantity;
+            while (increase ? Quantity < target : Quantity > target)
+            {
+                var previous = Quantity;
+                var command = increase ? IncrementQuantityCommand : DecrementQuantityCommand;
+                if (!TryRunCommand(command, QuantityCommandParameter))
+                {
+                    break;
+                }
+
+                // Without progress in the wanted direction the loop would never end.
+                if (increase ? Quantity <= previous : Quantity >= previous)
+                {
+                    break;
+                }
+            }
+
+            return Quantity == target;
+        }
+
+        /// <summary>
+        /// Presents the card to UI Automation. Selection is offered only while the card is
+        /// selectable, and the quantity only while it is shown.
+        /// </summary>
+        private sealed class DeviceInfoBoxAutomationPeer : UserControlAutomationPeer, ISelectionItemProvider, IValueProvider
+        {
+            private readonly DeviceInfoBox _card;
+
+            public DeviceInfoBoxAutomationPeer(DeviceInfoBox card)
+                : base(card)
+            {
+                _card = card;
+            }
+
+            public override object? GetPattern(PatternInterface patternInterface) => patternInterface switch
+            {
+                PatternInterface.SelectionItem when _card.IsSelectable => this,
+                PatternInterface.Value when _card.ShowQuantity => this,
+                _ => base.GetPattern(patternInterface)
+            };
+
+            // A name set explicitly, for example through AutomationProperties.Name, wins.
+            protected override string GetNameCore()
+            {
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? _card.ComposeAccessibleName() : name;
+            }
+
+            bool ISelectionItemProvider.IsSelected => _card.IsSelected;
+
+            // The card does not know which list it belongs to.
+            IRawElementProviderSimple? ISelectionItemProvider.SelectionContainer => null;
+
+            void ISelectionItemProvider.Select() => SelectCard();
+
+            void ISelectionItemProvider.AddToSelection() => SelectCard();
+
+            // There is only a command to select, so a selected card cannot be deselected from here.
+            void ISelectionItemProvider.RemoveFromSelection()
+            {
+                if (_card.IsSelected)
+                {
+                    throw new InvalidOperationException("The device card cannot be deselected.");
+                }
+            }
+
+            string IValueProvider.Value => FormatQuantity(_card.Quantity);
+
+            bool IValueProvider.IsReadOnly =>
+                !_card.CanRunCommand(_card.IncrementQuantityCommand, _card.QuantityCommandParameter)
+                && !_card.CanRunCommand(_card.DecrementQuantityCommand, _card.QuantityCommandParameter);
+
+            void IValueProvider.SetValue(string value)
+            {
+                EnsureEnabled();
+
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out var quantity))
+                {
+                    throw new ArgumentException("The quantity must be a whole number.", nameof(value));
+                }
+
+                if (!_card.ShowQuantity || !_card.TryStepQuantityTo(quantity))
+                {
+                    throw new InvalidOperationException("The quantity could not be set to the requested value.");
+                }
+            }
+
+            public void RaiseIsSelectedChanged(bool oldValue, bool newValue)
+            {
+                if (_card.IsSelectable)
+                {
+                    RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, oldValue, newValue);
+                }
+            }
+
+            public void RaiseQuantityChanged(int oldValue, int newValue)
+            {
+                if (_card.ShowQuantity)
+                {
+                    RaisePropertyChangedEvent(
+                        ValuePatternIdentifiers.ValueProperty,
+                        FormatQuantity(oldValue),
+                        FormatQuantity(newValue));
+                }
+            }
+
+            private void SelectCard()
+            {
+                EnsureEnabled();
+
+                if (_card.IsSelected)
+                {
+                    return;
+                }
+
+                if (!_card.IsSelectable || !_card.TryRunCommand(_card.SelectCommand, _card.SelectCommandParameter))
+                {
+                    throw new InvalidOperationException("The device card cannot be selected.");
+                }
+            }
+
+            private void EnsureEnabled()
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+            }
+
+            private static string FormatQuantity(int quantity) => quantity.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
